The rename pattern always sticks the original extension on the very end of the new name. There is no way to put it anywhere else, for example to make "photo.jpg" into "photo_001.jpg.bak", or to put the extension before a counter. Writing "ext" in braces today just inserts the word "ext", and the real extension is still added afterwards.

I would like a `{ext}` token that places the original extension, dot included, wherever the pattern puts it. When a pattern uses it, the extension should not be added again at the end. Patterns that do not use it should behave exactly as they do now.

Right now `renameFile` builds the name in two steps. First it walks the segments produced by splitting the pattern on both braces. Then, after the loop, it calls `lastDirFile(fileFullPath, 1)` again. If that name contains a dot, it appends "." plus everything after the last dot. That final append is unconditional, and no token gives access to the extension while the loop is running. So the extension can only ever end up at the tail. The comment before that step says as much: the pattern "should not contain one".

This is a real gap for a renaming tool. Someone who wants to tag files with a suffix after the extension, or who wants the extension in the middle of a name, cannot express it. A segment spelled "ext" falls into the `default` branch and is copied literally. Take "/photos/trip/a.b.jpg" with "{oriName}_{#}{ext}.bak" and counter 3. The segments are "oriName", "_", "#", "ext", ".bak", and the result today is "a.b_3ext.bak.jpg". What the user means is "a.b_3.jpg.bak".

I want a new `ext` case in the switch that inserts the extension at that point. It also has to record that the extension has been placed, so the tail step can skip it. Tracking this with a `bool extPlaced` is simpler than searching the finished string for the extension afterwards. A search could not tell an extension the pattern placed from one that happens to appear inside `oriName`, as in "a.jpg.jpg".

Should the token produce "jpg" or ".jpg"? I am choosing the dotted form. The existing tail logic only adds the dot when there is an extension, and the token should keep that property. If `{ext}` gave the bare text and the user wrote "{oriName}.{ext}", a file like "readme" would come out as "readme." with a dangling dot. With the dotted form, "{oriName}{ext}" gives "readme" for that file and "a.b.jpg" for "a.b.jpg". That matches what the automatic tail would have produced.

The old code split the original name at its last dot in two separate places. The `oriName` case did its own `LastIndexOf('.')` and `Substring`, and the tail repeated `lastDirFile(fileFullPath, 1)` with another `LastIndexOf`. Now a third consumer needs the same split, so I am doing it once, right after `now` is read. That gives `fileName`, `extDot`, `baseName` (everything before the last dot, or the whole name if there is none) and `extension` (from the last dot inclusive, or ""). The `oriName` case then just appends `baseName`. The tail becomes `if (!extPlaced) outStr += extension;`.

I need to check that this shared split reproduces the old tail exactly, because callers depend on it. The old rule was: if the name contains a dot, append "." plus the substring after the last dot. For "x.jpg" that is ".jpg", and `Substring(extDot)` is also ".jpg". For a name ending in a dot, like "a.", the old code appended "." + "", which is ".". `Substring(extDot)` on "a." is also ".". For a dotless name like "readme", the old code appended nothing and `extension` is "". For ".bashrc", the old `oriName` gave "" and the tail gave ".bashrc". The new `baseName` and `extension` give the same pair. So any pattern without `{ext}` yields the same string as before.

Moving the `lastDirFile(fileFullPath, 1)` call before the loop changes when it runs, but not what it can throw. The old tail called it unconditionally on every path, so a path with no segments already raised `IndexOutOfRangeException` there. It now raises the same exception a little earlier. The `dir` case still calls `lastDirFile(fileFullPath, 2)` inside the loop, so a single-segment path used with `{dir}` behaves as before.

A pattern that uses `{ext}` twice gets the extension twice and nothing at the end. That seems like the honest reading of the pattern. A literal segment that is exactly "ext" now expands, for example a pattern "ext{#}". The code comment on the split already warns that a literal segment spelled like a token is expanded, so this follows the documented rule rather than being a surprise. Longer literals that merely contain "ext", such as "_ext" or "next", are unaffected, because the switch matches whole segments.

The user interface builds the pattern by concatenating the rename format with the counter format and passes it straight through. A user can therefore type `{ext}` into the format box and see the result in the example label without any other part of the program changing. The existing assertions continue to hold:
- "{dir}_{oriName}" on "/photos/trip/a.b.jpg" still gives "trip_a.b.jpg".
- The counter widths still pad and overflow the same way.
- "x{#}" on "/p/readme" still gives "x1".
- "{oriName}{#}" on the same file still gives "readme1".

Several comments have to be corrected. The header says the extension "is added at the end", which is no longer unconditional. The summary on `renameFile` should mention the new token alongside the note about `autoNum`. The tail comment also has to go. It claims the pattern should not contain the extension, and its example ("readme" gives "x") was never accurate anyway. I am replacing it with a comment that describes the `extPlaced` condition and the empty extension for dotless names. The comment on the `oriName` case still holds with `baseName`, so it stays.

Tests should pin down a few cases. First, "{oriName}_{#}{ext}.bak" on "/photos/trip/a.b.jpg" with 3 gives "a.b_3.jpg.bak", which shows there is no second extension at the end. Second, "{ext}{oriName}" on "/p/x.jpg" gives ".jpgx". Third, "{oriName}{ext}" on "/p/readme" gives "readme" with no trailing dot. Finally, the existing no-`{ext}` cases should stay green, to prove the tail behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a new file name by splitting a brace pattern into segments and turning each known token
- * into a date part, the parent folder name, the original base name or a zero-padded counter. Any
- * other segment is copied as literal text, and the original extension is added at the end. Both
+ * into a date part, the parent folder name, the original base name, the original extension or a
+ * zero-padded counter. Any other segment is copied as literal text. The original extension is
+ * added at the end unless the pattern places it itself with {ext}. Both
  * the file name and its parent folder come from lastDirFile, which picks segments from the end of
  * the path.
  */
@@ -16,11 +17,21 @@
 
         /// <summary>
         /// Returns only a name with no folder part; autoNum is used only by the "#" tokens.
+        /// The "ext" token places the original extension, dot included, and stops it from being
+        /// added again at the end.
         /// </summary>
         public static string renameFile(string fileFullPath, string format, int autoNum) {
             string outStr = "";
             // The clock is read once, so every date token in one name comes from the same moment.
             DateTime now = DateTime.Now;
+            // The original name is split once at its last dot: baseName feeds {oriName}, and
+            // extension, dot included, feeds {ext} or the end of the name. "a.b.txt" gives "a.b"
+            // and ".txt"; "readme" gives "readme" and "".
+            string fileName = lastDirFile(fileFullPath, 1);
+            int extDot = fileName.LastIndexOf('.');
+            string baseName = extDot >= 0 ? fileName.Substring(0, extDot) : fileName;
+            string extension = extDot >= 0 ? fileName.Substring(extDot) : "";
+            bool extPlaced = false;
             // Splitting on both braces and dropping empty pieces makes literal text its own
             // segment, e.g. "{dir}_{###}" gives "dir", "_", "###". A literal segment spelled
             // exactly like a token is also expanded.
@@ -56,9 +67,14 @@
                         break;
                     case "oriName":
                         // Only the text after the last dot is cut off, so "a.b.txt" gives "a.b".
-                        string oriName = lastDirFile(fileFullPath, 1);
-                        int nameDot = oriName.LastIndexOf('.');
-                        outStr += nameDot >= 0 ? oriName.Substring(0, nameDot) : oriName;
+                        outStr += baseName;
+                        break;
+                    case "ext":
+                        // Places the extension, dot included, at this point: "a.b.txt" gives
+                        // ".txt" and a name with no dot gives nothing. Once placed, it is not
+                        // added again at the end.
+                        outStr += extension;
+                        extPlaced = true;
                         break;
                     case "#":
                         // The hash count sets a minimum width, not a maximum: 7 with "###" gives
@@ -95,12 +111,10 @@
                 }
 
             }
-            // The extension is added after the whole pattern, so the pattern itself should not
-            // contain one.
-            string fileName = lastDirFile(fileFullPath, 1);
-            // Takes the text after the last dot of the original file name. A name with no dot
-            // keeps no extension, e.g. "readme" gives "x".
-            if (fileName.Contains(".")) outStr = outStr + "." + fileName.Substring(fileName.LastIndexOf('.') + 1);
+            // Unless {ext} already placed it, the extension is added after the whole pattern, so
+            // such a pattern should not spell one out itself. A name with no dot has an empty
+            // extension and gets nothing, e.g. "readme" with "x{#}" gives "x1".
+            if (!extPlaced) outStr += extension;
             return outStr;
         }
 
